Dialog answers in the UI test helpers are handed out purely in the order the dialogs open. A test cannot say "whenever a message about X appears, press this button" while the rest of its answers stay in order. So if an extra or reordered message box turns up, such as an error shown before the expected question, it takes the answer meant for the next dialog, and everything after it goes wrong. Tests should be able to answer particular dialogs by what they say, out of turn, without using up an answer in the ordered list, and should still see every dialog in `Seen`.

The `Dialogs` helper starts a 50 ms `Timer`. On each tick it looks for the last open form that is modal and visible, skips it if it is the same one it handled last time, and reads its message. For a message box that means the private `msgbox_text` field; for any other dialog it falls back to the form's title. It appends that text to `Seen`, then either dequeues the next queued answer and applies it, or closes the dialog when the queue is empty. All matching is by position: the first dialog gets the first answer, the second gets the second, and so on.

That works as long as a test knows the exact sequence of dialogs an action produces. It becomes brittle when one action can show a message that is not part of what the test is checking. Examples are an error box whose text contains "Exception", which one test already asserts on through `dialogs.Seen[1]`, or an informational message like the "Written by" one another test reads. Such a dialog consumes the answer meant for the one after it. If the answer is `Ui.Answer("Yes")` and the intruding box has no Yes button, `First` throws inside the timer tick. The real question then gets the wrong answer, or none, and is simply closed.

What I want is a second way to answer: rules keyed by text. A dialog whose message (or, lacking one, title) contains a rule's text gets that rule's action, no matter where it falls in the sequence. It does not use up a queued answer. Everything else keeps the current ordered behaviour, so existing uses, which pass only positional answers, behave exactly as today.

There are other ways to do this that the code itself suggests. One is a constructor that takes text/action pairs instead of the `params Action<Form>[]`. But an overload beside the existing `params` constructor is awkward to call and easy to confuse with it. Another is to make every queued answer carry an optional text to match. That changes the meaning of the queue and of every current call site. A separate method that adds a rule and returns the same `Dialogs` reads naturally after the constructor. It works in a `using` as in `using (new Dialogs(Ui.Answer("Yes")).When("Exception", Ui.Answer("OK")))`, and it leaves the constructor's signature and behaviour alone.

Rules are standing rules, not one-shot: every matching dialog gets the rule's answer for as long as the `Dialogs` lives. An error that can appear several times should be answered every time, and a test that wants to answer only the first occurrence can still use the ordered queue. When several rules match, the first one added wins, which keeps the outcome predictable. I keep the rules in a `List` of `KeyValuePair<string, Action<Form>>` rather than a dictionary, because order matters and the same text could reasonably be given twice. `System.Collections.Generic` is already imported, so no new import is needed. The lookup goes in a small private method that walks the list and returns the first matching action, or null.

The match is a plain `string.Contains` on the same text that goes into `Seen`. It is ordinal and case-sensitive. That matches how tests already check `Seen`, with `Assert.Contains` and `Assert.StartsWith`, so a test author can copy the text they would assert on into a rule. Matching on the text recorded in `Seen` also means that a dialog with no message box text, such as a file dialog or the contact picker, is matched by its title, just as it is recorded.

In the tick handler, the text is now computed once into a local and added to `Seen` exactly as before. The rule lookup comes next, and only when no rule matches does the handler fall through to the existing queue-or-close branch. `Seen` therefore still holds every dialog, in the order they appeared, whichever way each was answered, so assertions on `Seen` count and position do not shift. The `last` check still runs before any of this, so a dialog that stays open across ticks is not answered twice, whether by a rule or by the queue.

To make this concrete, take `new Dialogs(Ui.Answer("Yes"))` around an action that first shows a message containing "Exception" and then a question with Yes and No. Today the exception box is dequeued into `Answer("Yes")`. If it has no Yes button, `First` throws in the tick, the question that follows finds the queue empty and is closed, and `Seen` ends up with both texts. With `.When("Exception", Ui.Answer("OK"))` added, the exception box matches the rule and gets OK, the queue still holds `Answer("Yes")`, and the question gets Yes. `Seen` again holds both texts in the same order.

For a second case, take `new Dialogs()` with no rules and no answers, as the about-box test uses. The rule list is empty, so the lookup returns null, and the dialog is closed as before. `Assert.Single(dialogs.Seen)` still sees the single "Written by" text. The same holds for `Ui.Start`, `Ui.Save` and `Ui.ExitWithIcons`, which build `Dialogs` with positional answers only and add no rules.

The class comment above `Dialogs` currently says it answers dialogs "in order" and that `Seen` holds each dialog's message or title. I need to extend it to describe rules: they take precedence, they answer out of turn without consuming a queued answer, and `Seen` covers rule-answered dialogs too. The new method gets its own short comment saying it returns the instance so rules can follow the constructor, and that the first rule given wins.

Tests that use this should pin down three things. A dialog matched by a rule leaves the ordered answers for the dialogs after it. A rule answers every matching dialog, not just the first. And `Seen` records rule-answered dialogs in sequence with the others. A test mixing an error path and a save question in one action would cover all three. Nothing in the ordered path changes, so the existing tests are themselves the check that positional answering still works.

@@ -176,11 +176,14 @@
         }
     }
 
-    // Answers the dialogs that open while it lives, in order, and closes any past them. Seen holds
-    // each dialog's message (or title).
+    // Answers the dialogs that open while it lives, in order, and closes any past them. A dialog whose
+    // message (or title) contains the text of a rule given to When is answered by that rule instead,
+    // out of turn and without using up an answer in the order. Seen holds each dialog's message (or
+    // title), whichever way it was answered.
     sealed class Dialogs : IDisposable
     {
         readonly Queue<Action<Form>> answers;
+        readonly List<KeyValuePair<string, Action<Form>>> rules = new List<KeyValuePair<string, Action<Form>>>();
         readonly Timer timer = new Timer { Interval = 50 };
         Form last;
         public readonly List<string> Seen = new List<string>();
@@ -196,8 +199,12 @@
                 last = dialog;
                 object message = dialog.GetType().GetField("msgbox_text",
                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(dialog);
-                Seen.Add((string)message ?? dialog.Text);
-                if (this.answers.Count > 0)
+                string text = (string)message ?? dialog.Text;
+                Seen.Add(text);
+                Action<Form> rule = Rule(text);
+                if (rule != null)
+                    rule(dialog);
+                else if (this.answers.Count > 0)
                     this.answers.Dequeue()(dialog);
                 else
                     dialog.Close();
@@ -205,6 +212,22 @@
             timer.Start();
         }
 
+        // Answers every dialog whose message (or title) contains text with answer, whenever it opens;
+        // the first rule given wins. Returns this, so that rules follow the constructor.
+        public Dialogs When(string text, Action<Form> answer)
+        {
+            rules.Add(new KeyValuePair<string, Action<Form>>(text, answer));
+            return this;
+        }
+
+        Action<Form> Rule(string text)
+        {
+            foreach (KeyValuePair<string, Action<Form>> rule in rules)
+                if (text.Contains(rule.Key))
+                    return rule.Value;
+            return null;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
